When the shared project database fails partway through being made, for instance because its rules are not saved, its temporary folder stays behind in the temp directory and the current panel is never reset. Nothing can dispose a fixture whose constructor threw, so each failed run leaves another folder, and a stale panel can reach tests outside the collection. A failed set-up should leave no more behind than a finished one does after disposal, and must still report its own failure, even if removing the folder fails too. Successful set-up stays as it is. Cover this with tests.

The constructor of ProjectDatabase creates its folder under the temp path first, and only then does the work that can go wrong: it makes a ControlMatrixManager, inserts rows and stores rules. The last step even has a deliberate failure, an InvalidOperationException thrown when SaveRules returns false. All of this runs directly in the constructor, with nothing around it to undo the folder if a later step throws.

The undoing lives in Dispose, which sets FirePanel.CurrentPanel to null and deletes the folder recursively. That is right for a fixture that was made, but xunit can only dispose an object it has received. When a constructor throws, no reference ever reaches the runner, so Dispose does not run. Cleaning up after a partial set-up therefore has to be the constructor's own business.

Take the case where SaveRules returns false. Under the present lines the constructor throws "The rules were not saved.", and the folder, whose name is "controlmatrix-" followed by a fresh GUID, stays in the temp directory with Project.db probably already in it. As the name is new on each run, the leftovers never overwrite one another; ten failing runs leave ten folders. With the new lines the same exception with the same message comes out, but Dispose has run before it leaves the constructor, and the folder is gone.

The panel is the less obvious half. I infer that making a manager is what sets FirePanel.CurrentPanel, since Dispose takes the trouble to reset it; that assignment is worth checking, but the remedy does not depend on it, because setting the property to null is what a normal disposal does anyway. ControlMatrixManagerTests and RuleTests share the fixture through its collection and fail together when it cannot be made. Tests outside that collection still run, and they should not meet a panel whose database was never finished.

The simplest cure is to let the constructor call Dispose when the build fails, so that there is one definition of what cleaning up means. I prefer that to a second copy of the folder deletion and the panel reset in a catch block, which could drift from the first. Dispose is safe to call on a half-made object here: it uses only Folder, which is assigned before anything risky begins, and a static property. It never touches Manager, which may still be unset at that point.

One trap is that Dispose can fail itself. If the data access layer still holds the database file open, which is most likely on Windows, Directory.Delete throws an IOException, or an UnauthorizedAccessException in some cases. Called bare from a catch block, that second exception would replace the first, and the developer would read about a locked file instead of the rules that were not saved. That would be worse than the leak, because it hides the reason the tests cannot run.

So the cleaning up is wrapped, and those two exception types are swallowed in that situation only. Suppose SaveRules returns false and the deletion then hits a locked file: the result is still the InvalidOperationException about the rules, and the folder stays, as it does today. The panel is reset even then, since Dispose does that before it touches the disk. Other exception types from the clean-up are not caught; they would point to a mistake in the clean-up itself, and I do not want to hide those.

Dispose keeps its behaviour on the ordinary path. After a successful set-up a failed deletion still surfaces, as it does now, because there is no earlier failure for it to hide. Swallowing inside Dispose would have been shorter, but it would silence a signal that exists today, and the need is limited to the failing constructor.

I put the run-then-clean-up logic in a small static method, BuildOrCleanUp, which takes two actions, and move the constructor's work after the two assignments into a private Build method. The alternative is a try block around the whole body of the constructor, which would re-indent every statement and leave the failure path with no way to be exercised. Making a real ProjectDatabase fail on demand would need a switch in the fixture, whereas two actions can be made to fail at will. The method is internal, which is enough for tests in the same assembly.

The folder creation stays outside the guarded part. If it throws there is normally nothing to delete, and no manager has been made yet. The order of the remaining steps does not change either: folder, connection string, then the first manager and everything that follows it. RegistryTests compares ConnectionString and reads Folder, and both are assigned exactly as before. The constructor stays the only one, public and without parameters, which xunit needs from a collection fixture.

The tests should pin three things. A failing build runs the clean-up and lets the very same exception object through, which Assert.Same states more strictly than a type check. A clean-up that throws an IOException does not displace the failure of the build. And a build that finishes is not cleaned up, because getting that wrong would delete the database under every test that shares it. None of the three touches the disk or FirePanel, so their class needs no place in the collection and cannot disturb the shared fixture.

What these tests do not show is that the constructor passes the right pair of actions. That is a single call, BuildOrCleanUp with Build and Dispose, and it is easy to check by reading. The summary of the class should say that a failed set-up is undone, and Dispose deserves a remark that it may meet a half-made object, so that nobody later makes it depend on Manager.

@@ -19,9 +19,44 @@
     }
 
     /// <summary>
+    /// What is left of a project database that could not be made. These tests use no database.
+    /// </summary>
+    public class ProjectDatabaseSetUpTests
+    {
+        [Fact]
+        public void FailedBuildIsCleanedUp()
+        {
+            InvalidOperationException failure = new InvalidOperationException();
+            bool cleanedUp = false;
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(
+                () => ProjectDatabase.BuildOrCleanUp(() => { throw failure; }, () => { cleanedUp = true; })));
+            Assert.True(cleanedUp);
+        }
+
+        [Fact]
+        public void FailedCleanUpDoesNotHideTheFailure()
+        {
+            InvalidOperationException failure = new InvalidOperationException();
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(
+                () => ProjectDatabase.BuildOrCleanUp(() => { throw failure; }, () => { throw new IOException(); })));
+        }
+
+        [Fact]
+        public void FinishedBuildIsKept()
+        {
+            bool built = false;
+            bool cleanedUp = false;
+            ProjectDatabase.BuildOrCleanUp(() => { built = true; }, () => { cleanedUp = true; });
+            Assert.True(built);
+            Assert.False(cleanedUp);
+        }
+    }
+
+    /// <summary>
     /// A fresh project database in a temporary folder, made from Schema.sql, holding one panel and
     /// three rules of it made as the editor makes them. The manager is given its connection string,
     /// as the configuration tool does, and so writes it to the application's configuration.
+    /// If it cannot be made, the constructor cleans up, as nobody can dispose it then.
     /// </summary>
     public sealed class ProjectDatabase : IDisposable
     {
@@ -38,6 +73,14 @@
             Directory.CreateDirectory(this.Folder);
             this.ConnectionString = "Data Source=" + Path.Combine(this.Folder, "Project.db");
 
+            BuildOrCleanUp(this.Build, this.Dispose);
+        }
+
+        /// <summary>
+        /// Makes the database in the folder, with its panel and rules.
+        /// </summary>
+        private void Build()
+        {
             // The first manager creates the database; the panel it finds there comes with the second.
             new ControlMatrixManager(this.ConnectionString, PanelID, 0, false);
             DataAccessLayerBaseClass dataAccess = DataAccessLayerFactory.GetDataAccessLayer();
@@ -61,6 +104,33 @@
             if (!rules.SaveRules())
             {
                 throw new InvalidOperationException("The rules were not saved.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the build. If it fails, cleans up and lets the failure of the build through.
+        /// </summary>
+        internal static void BuildOrCleanUp(Action build, Action cleanUp)
+        {
+            try
+            {
+                build();
+            }
+            catch
+            {
+                try
+                {
+                    cleanUp();
+                }
+                catch (IOException)
+                {
+                    // Probably a file still in use: the failure of the build is the one to report.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise.
+                }
+                throw;
             }
         }
 
@@ -106,6 +176,9 @@
             return records;
         }
 
+        /// <summary>
+        /// Also cleans up after a failed build, so it must not rely on the manager being there.
+        /// </summary>
         public void Dispose()
         {
             FirePanel.CurrentPanel = null;
